Every time the upgrade panel opens and on every upgrade click, the button tint refresh calls GetComponent<Image>() on each of the three upgrade buttons. It also loads the gray material from Resources again for each button that cannot be afforded. The click handlers also fetch the GameMain singleton again for every field they touch. Rapid clicking or reopening the panel keeps repeating lookups whose results never change. The panel should do this work once and reuse it, with no visible difference: the same tints, costs, balance, levels and saved preferences.

The panel refreshes its three upgrade buttons through ChangeBtnColor. Enter calls it, and so does every successful upgrade click. For each button it calls IsUpgrade with 1, 2 or 3. If that passes, it sets the button's Image material to null. Otherwise it sets it to Resources.Load<Material>("UI/GrayMaterial"). So every refresh performs three GetComponent<Image>() calls on the same buttons bound in Init. It also performs one Resources.Load for every button that is currently unaffordable. Neither result can change while the panel lives. The buttons are fixed once Init binds them, and the material path is a constant string.

Take one Enter followed by three upgrade clicks while the player can afford only one upgrade. That is two refreshes, because the two clicks that fail IsUpgrade never reach ChangeBtnColor. Under the current lines this means six GetComponent lookups and up to six Resources.Load calls. Resources.Load on an already loaded asset still goes through a path lookup each time, so it is not free. Under the new lines the same sequence costs three GetComponent calls and one Resources.Load, all done once in Init. After that each refresh only assigns fields.

The click handlers have a smaller version of the same issue. OnClickCountUp goes through MonoSingleton<GameMain>.Instance for the IsUpgrade check, twice on the star line, once for the level increment, twice on the ballCount line and once more for PlayerPrefs. That is seven accessor calls for one click. OnClickFireUp and OnClickSpeedUp have the same shape. The singleton accessor probably does at least a null check, and it may do a scene lookup when the instance is missing. Fetching it once into a local GameMain at the top of each handler and of ChangeBtnColor removes the repetition. It does not change which object is read or written.

I am keeping the cached state in the panel and not pushing it into GameMain, because the tint decision belongs to this panel's job. I add three private Image fields for the upgrade buttons and one private Material field for the gray material. Init fills them right after it binds the buttons, and nothing outside the class can see them. In ChangeBtnColor I collapse each if/else pair into a single assignment that chooses between null and the cached material. This keeps the same meaning: null when IsUpgrade passes, the gray material otherwise. I considered caching the IsUpgrade results themselves, but they depend on the star balance and levels, which change on every click. They have to be evaluated fresh, so they stay as calls.

The order inside each handler has to stay exactly as it is. The cost is read and subtracted before the level increments, so the charge matches the cost that was shown. The stat is recomputed after the increment. With a local variable the lines read gameMain.star -= gameMain.UpgradeCountCost() and then gameMain.ballCountLevel++. That is the same sequence, so the comments about ordering remain true. The Update* helpers still fetch the singleton themselves. I leave them alone because each makes only one or two accesses, and they are also used from Enter.

On edge cases: if a button had no Image component, the current code throws a NullReferenceException inside ChangeBtnColor. With caching, the cached field is null and the exception still comes from ChangeBtnColor, so the failure point does not move into Init. If the gray material asset were missing, Resources.Load returns null today on every call, which leaves the button untinted. The cached field is then null too, so the outcome is the same. Graphic.material treats an assignment of the value it already holds as a no-op, so setting the same cached material repeatedly is cheap.

One thing stays as it is. Enter can only run after Init, as the field comments already require, so the cached Images and material exist before the first refresh. The doc comment on ChangeBtnColor currently says the material is loaded from Resources on each call. That becomes false, so I rewrite it to say the material is loaded once in Init and reused. I also add a comment at the field declarations so the new fields are explained next to the existing ones.

Here is an example of unchanged outcomes. Suppose star is below UpgradeFireCost() but enough for the count upgrade. Today a click on btnUpCount charges the count cost, increments ballCountLevel, recomputes ballCount and refreshes the texts. It then tints the fire button gray with the loaded material and stores the level under "ballCountLevel". Under the new lines the same click produces the same balance, level, ballCount and stored value. The fire button's Image.material becomes the same material object, because Resources returns one shared instance for the path.

A test should pin down several things. After Enter with an insufficient balance, each unaffordable button's Image.material equals Resources.Load<Material>("UI/GrayMaterial"), and each affordable one is null. After a successful upgrade, star drops by exactly the pre-increment cost. The level rises by one and PlayerPrefs holds the new level under the unchanged keys. Finally, a button flips back to null after the balance becomes sufficient again, which shows the cached path still switches both ways.

@@ -29,6 +29,12 @@
     private Button btn_AddStar;
     private Button btn_WatchAd;
     private Button btn_Bg;
+    // The upgrade buttons' Images and the gray material never change after Init, so they are
+    // fetched once there instead of on every tint refresh.
+    private Image img_UpCount;
+    private Image img_UpFire;
+    private Image img_UpSpeed;
+    private Material mat_Gray;
 
     public override void Init()
     {
@@ -49,6 +55,11 @@
         btn_WatchAd = GetGo<Button>("btnWatchAd");
         btn_Bg = GetGo<Button>("imgBg");
 
+        img_UpCount = btn_UpCount.GetComponent<Image>();
+        img_UpFire = btn_UpFire.GetComponent<Image>();
+        img_UpSpeed = btn_UpSpeed.GetComponent<Image>();
+        mat_Gray = Resources.Load<Material>("UI/GrayMaterial");
+
         AddEventOnBtn(btn_UpCount, OnClickCountUp);
         AddEventOnBtn(btn_UpFire, OnClickFireUp);
         AddEventOnBtn(btn_UpSpeed, OnClickSpeedUp);
@@ -117,18 +128,19 @@
 
     private void OnClickCountUp()
     {
+        GameMain gameMain = MonoSingleton<GameMain>.Instance;
         // Argument 1 selects the ball-count upgrade, as 2 and 3 do for fire and speed below; when
         // it returns false nothing changes.
-        if (MonoSingleton<GameMain>.Instance.IsUpgrade(1))
+        if (gameMain.IsUpgrade(1))
         {
             // The cost is read before the level is raised, so the charge equals the cost last
             // shown; swapping these lines would charge the post-increment value if the cost
             // depends on the level.
-            MonoSingleton<GameMain>.Instance.star -= MonoSingleton<GameMain>.Instance.UpgradeCountCost();
-            MonoSingleton<GameMain>.Instance.ballCountLevel++;
+            gameMain.star -= gameMain.UpgradeCountCost();
+            gameMain.ballCountLevel++;
             // ballCount is recomputed through UpgradeCount after the increment rather than being
             // incremented directly.
-            MonoSingleton<GameMain>.Instance.ballCount = MonoSingleton<GameMain>.Instance.UpgradeCount();
+            gameMain.ballCount = gameMain.UpgradeCount();
             UpdateBall();
             UpdateBallCost();
             UpdateStarCount();
@@ -136,76 +148,56 @@
             // new balance and levels.
             ChangeBtnColor();
             // Only the level is stored under this key, not ballCount itself.
-            PlayerPrefs.SetInt("ballCountLevel", MonoSingleton<GameMain>.Instance.ballCountLevel);
+            PlayerPrefs.SetInt("ballCountLevel", gameMain.ballCountLevel);
         }
     }
 
     private void OnClickFireUp()
     {
-        if (MonoSingleton<GameMain>.Instance.IsUpgrade(2))
+        GameMain gameMain = MonoSingleton<GameMain>.Instance;
+        if (gameMain.IsUpgrade(2))
         {
             // Same order as the count upgrade: charge at the current cost, raise the level, then
             // recompute firepower.
-            MonoSingleton<GameMain>.Instance.star -= MonoSingleton<GameMain>.Instance.UpgradeFireCost();
-            MonoSingleton<GameMain>.Instance.firepowerLevel++;
-            MonoSingleton<GameMain>.Instance.firepower = MonoSingleton<GameMain>.Instance.UpgradeFire();
+            gameMain.star -= gameMain.UpgradeFireCost();
+            gameMain.firepowerLevel++;
+            gameMain.firepower = gameMain.UpgradeFire();
             UpdateFireLevel();
             UpdateFireCost();
             UpdateStarCount();
             ChangeBtnColor();
-            PlayerPrefs.SetInt("firepowerLevel", MonoSingleton<GameMain>.Instance.firepowerLevel);
+            PlayerPrefs.SetInt("firepowerLevel", gameMain.firepowerLevel);
         }
     }
 
     private void OnClickSpeedUp()
     {
-        if (MonoSingleton<GameMain>.Instance.IsUpgrade(3))
+        GameMain gameMain = MonoSingleton<GameMain>.Instance;
+        if (gameMain.IsUpgrade(3))
         {
             // Speed follows the same sequence, with ballSpeed recomputed from UpgradeSpeed after
             // the level increment.
-            MonoSingleton<GameMain>.Instance.star -= MonoSingleton<GameMain>.Instance.UpgradeSpeedCost();
-            MonoSingleton<GameMain>.Instance.ballSpeedLevel++;
-            MonoSingleton<GameMain>.Instance.ballSpeed = MonoSingleton<GameMain>.Instance.UpgradeSpeed();
+            gameMain.star -= gameMain.UpgradeSpeedCost();
+            gameMain.ballSpeedLevel++;
+            gameMain.ballSpeed = gameMain.UpgradeSpeed();
             UpdateSpeedLevel();
             UpdateSpeedCost();
             UpdateStarCount();
             ChangeBtnColor();
-            PlayerPrefs.SetInt("ballSpeedLevel", MonoSingleton<GameMain>.Instance.ballSpeedLevel);
+            PlayerPrefs.SetInt("ballSpeedLevel", gameMain.ballSpeedLevel);
         }
     }
 
     /// <summary>
     /// A null material restores the Image's default rendering when IsUpgrade passes; otherwise the
-    /// material at UI/GrayMaterial is loaded from Resources on each call.
+    /// UI/GrayMaterial material, loaded once in Init, is applied to the Image cached there.
     /// </summary>
     private void ChangeBtnColor()
     {
-        if (MonoSingleton<GameMain>.Instance.IsUpgrade(1))
-        {
-            btn_UpCount.GetComponent<Image>().material = null;
-        }
-        else
-        {
-            btn_UpCount.GetComponent<Image>().material = Resources.Load<Material>("UI/GrayMaterial");
-        }
-
-        if (MonoSingleton<GameMain>.Instance.IsUpgrade(2))
-        {
-            btn_UpFire.GetComponent<Image>().material = null;
-        }
-        else
-        {
-            btn_UpFire.GetComponent<Image>().material = Resources.Load<Material>("UI/GrayMaterial");
-        }
-
-        if (MonoSingleton<GameMain>.Instance.IsUpgrade(3))
-        {
-            btn_UpSpeed.GetComponent<Image>().material = null;
-        }
-        else
-        {
-            btn_UpSpeed.GetComponent<Image>().material = Resources.Load<Material>("UI/GrayMaterial");
-        }
+        GameMain gameMain = MonoSingleton<GameMain>.Instance;
+        img_UpCount.material = gameMain.IsUpgrade(1) ? null : mat_Gray;
+        img_UpFire.material = gameMain.IsUpgrade(2) ? null : mat_Gray;
+        img_UpSpeed.material = gameMain.IsUpgrade(3) ? null : mat_Gray;
     }
 
     private void OnClickBuyStar1()
